Tapping a marker and then the map deselects it, but the renderer never forgets that marker. Every later tap on empty map space sends another "MAP_CLICK" tap for the same pin. This continues after the markers have been redrawn and the old native marker is gone, when it may reach a pin in the new set that only shares a label. A map click should deselect once, and a marker refresh should drop any stale selection.

Today `OnMarkerClick` and `OnInfoWindowClick` store the clicked native marker in `mSelectedMarker`. `OnMapClick` then hides that marker's info window and calls `SendTap(mSelectedMarker, true)`, which briefly relabels the Forms pin as "MAP_CLICK" so that Forms code can tell a deselection from a selection. Nothing ever sets the field back to null, and the existing comment in `OnMapClick` admits this. Each further click on empty map space therefore repeats the hide and the "MAP_CLICK" tap for a marker that is no longer selected. Shared code listening to `Pin.Clicked` probably treats each of these as a fresh deselection event.

A marker refresh makes this worse. `RemoveMarkers` calls `Remove()` on every native marker and nulls `mCurrentMarkers`, but `mSelectedMarker` still points at one of those removed markers. `GetCustomPin` matches by title against `Pin.Label`, or by snippet against `Description` for "Potty" titles, and never by object identity. A later map click therefore calls `HideInfoWindow` on a dead marker. It can also send "MAP_CLICK" to a new pin that only happens to share the old label.

The fix belongs in the two places that end a selection. In `OnMapClick` I copy the field to a local and null it before hiding the window and sending the tap. Nulling it first matters: if a tap handler changes `Markers`, the `RemoveMarkers` that follows finds the selection already consistent. In `RemoveMarkers` I null `mSelectedMarker` next to `mCurrentMarkers`, because every selectable marker comes from that list. The early return, taken when nothing was added, can never leave a stale selection behind. I considered comparing `mSelectedMarker` against `mCurrentMarkers` inside `OnMapClick` instead. That only catches the refresh case and leaves the repeated taps, so clearing at the source is simpler and covers both. The field's summary comment and the `OnMapClick` comment both describe the old repeat behaviour, so both need updating.

Example: pin "Float 1" is tapped, then the map is clicked twice. At present this sends a normal tap, then two "MAP_CLICK" taps for "Float 1". With the change it sends one normal tap and one "MAP_CLICK", and the second map click does nothing. Second example: "Float 1" is tapped, `Markers` is replaced with a new list that again contains a "Float 1", and the map is clicked. At present `HideInfoWindow` runs on the removed marker and the new "Float 1" pin gets a "MAP_CLICK" tap it never earned. With the change `mSelectedMarker` is already null, so nothing happens.

Marker clicks and info-window clicks behave as before, and so do the label swap and restore in `SendTap`. A test should check three things. A second map click after one deselection sends no tap. A map click after a `Markers` change sends no tap. Tapping a marker again after a deselection restores the single "MAP_CLICK" on the next map click.

@@ -35,8 +35,8 @@
         /// </summary>
         ParadeRouteMap mMap;
         /// <summary>
-        /// Last marker clicked, or whose info window was clicked; a later map click hides its
-        /// window and sends a tap for it.
+        /// Last marker clicked, or whose info window was clicked; the next map click hides its
+        /// window, sends a tap for it and clears it. Also cleared when the markers are removed.
         /// </summary>
         Marker mSelectedMarker;
         Polyline mPolylineRoute, mPolylineLineup;
@@ -181,6 +181,9 @@
                     marker.Remove();
                 }
                 mCurrentMarkers = null;
+                // The selected marker was one of those just removed, so it no longer stands for a
+                // pin on the map.
+                mSelectedMarker = null;
             }
         }
 
@@ -346,12 +349,15 @@
 
         void OnMapClick(object sender, GoogleMap.MapClickEventArgs e)
         {
-            // mSelectedMarker is not cleared here, so each later map click hides that marker's
-            // window and taps it again.
+            // A map click deselects the marker once: its window is hidden and one MAP_CLICK tap is
+            // sent. It is cleared before the tap, so further map clicks do nothing until another
+            // marker is selected, and a marker refresh during the tap finds no selection.
             if (mSelectedMarker != null)
             {
-                mSelectedMarker.HideInfoWindow();
-                SendTap(mSelectedMarker, true);
+                var marker = mSelectedMarker;
+                mSelectedMarker = null;
+                marker.HideInfoWindow();
+                SendTap(marker, true);
             }
         }
     }
